Turning a search criterion into SQL is hard to follow. One method decides whether the field is a lower or upper bound, reads epoch values, writes literals, and handles "in" and "not in" lists in a single branch that has to work out again which operation it is in. The reading of an epoch value is also repeated in FromEpochToDateTime. Please simplify this so that each rule stands once and can be read on its own. Query text, epoch handling and date text must stay exactly as they are for every caller.

Condition takes a column and a criterion and returns the text that goes after "and". Before it reaches the operation it computes four locals from the field name and builds a multi-line lambda, literal, which closes over two of them. That lambda holds the most delicate rule here, the one that turns an epoch into a date literal, and it can only be understood together with the flags declared above it.

The list operations have a similar trouble. In, EqualToAndSupAll, NotIn and EqualToAndInf share one branch, which builds the list and then compares Attribute.OperationType twice more to learn whether it is negated. The switch has already answered that question. The result then passes through a nested conditional for the empty case and another for the keyword, so four outcomes hang on one line.

The third repetition is the epoch test. The lambda converts a value to invariant text, tries long.TryParse and calls StaticFromEpoch, and FromEpochToDateTime does the same three things. If someone changes what counts as an epoch in one place, the filter and the displayed date can drift apart without anything failing to compile.

ApplyCriteria has a smaller version of the same awkwardness. The null checks on the criterion sit inside the condition of the for loop over the column rows, although they have nothing to do with the row index. A reader has to notice that they make the loop run zero times. I want them as an ordinary guard ahead of the lookup, with the lookup yielding a row or -1.

So I give each rule its own static method. IsCriterionBound answers whether a name begins with From or To, with or without Period in front. CriterionLiteral writes one value for a named field. CriterionList writes the whole list condition. TryEpoch reads a value as an epoch date. Condition keeps its shape: it picks the form of the condition and leaves the details to these.

I keep literal as a one-line delegate to CriterionLiteral. The comparison cases call it with Attribute.FieldValue, and they read well as they are. Computing the literal once at the top would look tidier, but it would also run for Like and for whole collections, where today it is not called on the field value. An epoch-like number outside the range of DateTime could then throw in a case that currently never converts it.

I also consider replacing the comparison cases with a table from operation to sign. That would leave two places to look when an operation is added, the table and the switch, for very little gain. The part worth splitting is the list branch: the positive pair passes "in" and "1=0", the negative pair passes "not in" and "1=1", and no operation is tested a second time.

Take a field PeriodToDate with the value 1700000000000. Today upper and date are both true, the value parses, and StaticFromEpoch treats it as milliseconds because it is at least 100000000000, giving 2023-11-14 22:13:20. The lambda moves that to the last microsecond of the day, so Quote receives 2023-11-14 23:59:59.999999. Under the new lines CriterionLiteral finds the Date suffix, TryEpoch yields the same instant, the To bound applies the same AddDays(1) and AddTicks(-10), and Quote receives the same text. For PeriodFromDate both give 2023-11-14 22:13:20.000000.

Now take In with the text "7, A1 ,,9". Today it is split at commas, trimmed, stripped of empty parts, and parts that count as numbers become decimals. The list has three entries, 7, A1 and 9, with A1 going through Quote, after " in (". CriterionList follows the same steps and joins them in the same order. With the text " , " no part survives, so In gives 1=0 and NotIn gives 1=1, now from the argument each case passes.

The way values are told apart has to stay put. A string is itself enumerable, so treating every IEnumerable as a collection would walk its characters. I take the value as an IEnumerable and fall back to splitting its text when that is null or a string, which is the same test as the current one turned round. Real collections still go through Cast<object>, and each element is written for the field's name, so epoch numbers in a list on a Date field still become dates.

FromEpochToDateTime has an explicit null check, and I can drop it. Convert.ToString of a null object gives empty text, long.TryParse refuses that, and the method returns Value, which is null. With 1700000000000 and a TimeZone of 330 both versions shift 22:13 by five and a half hours and return 15-Nov-2023 03:43. A value that is not a whole number comes back untouched either way.

In the column lookup the first matching row must still win, as the break guarantees today. Where followed by DefaultIfEmpty(-1) and First stops at the first match as well, and a missing field gives -1 and appends nothing. I look up the row and not the column text, so a pair whose column is null is still found and passed on as it is now, and is not mistaken for an unknown field.

ApplyCriteria is called from the data access code for machine calibration and for SKUs, and other callers convert period criteria through FromEpoch themselves. None of them needs to change, since no public signature moves. The bound rule also stays purely textual, so a name such as TotalAmount still counts as an upper bound because it begins with To. That may surprise someone, but altering it would change query results and does not belong in a refactoring.

Tests should pin the produced text. I would cover a From and a To date in both seconds and milliseconds, an equality on a Date field, a list given as text and as a collection, and empty lists for all four list operations. A duplicated column name, a null criterion and an unknown field cover the lookup. For FromEpochToDateTime, null, plain text and an epoch with a TimeZone are enough. Compiling will also show whether any of the new static names clashes with another member of the class.

@@ -64,13 +64,14 @@
             {
                 foreach (AttributesCriteriaDTO attribute in section.AttributesCriteriaList)
                 {
-                    for (int i = 0; attribute != null && attribute.FieldName != null && i < Columns.GetLength(0); i++)
+                    if (attribute == null || attribute.FieldName == null)
                     {
-                        if (string.Equals(Columns[i, 0], attribute.FieldName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sql.Append("\n and ").Append(Condition(Columns[i, 1], attribute)).Append("\n");
-                            break;
-                        }
+                        continue;
+                    }
+                    int row = Enumerable.Range(0, Columns.GetLength(0)).Where(r => string.Equals(Columns[r, 0], attribute.FieldName, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First();
+                    if (row >= 0)
+                    {
+                        sql.Append("\n and ").Append(Condition(Columns[row, 1], attribute)).Append("\n");
                     }
                 }
             }
@@ -104,20 +105,9 @@
 
         static string Condition(string Column, AttributesCriteriaDTO Attribute)
         {
-            string name = Attribute.FieldName;
-            bool lower = name.StartsWith("From", StringComparison.OrdinalIgnoreCase) || name.StartsWith("PeriodFrom", StringComparison.OrdinalIgnoreCase);
-            bool upper = name.StartsWith("To", StringComparison.OrdinalIgnoreCase) || name.StartsWith("PeriodTo", StringComparison.OrdinalIgnoreCase);
-            bool date = name.EndsWith("Date", StringComparison.OrdinalIgnoreCase);
-            Func<object, string> literal = v =>
-            {
-                long epoch;
-                if (date && long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out epoch))
-                {
-                    DateTime day = StaticFromEpoch(epoch);
-                    return Quote((upper ? day.Date.AddDays(1).AddTicks(-10) : day).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
-                }
-                return v is string || v is DateTime ? Quote(SqlText(v)) : SqlText(v);
-            };
+            bool lower = IsCriterionBound(Attribute.FieldName, "From");
+            bool upper = IsCriterionBound(Attribute.FieldName, "To");
+            Func<object, string> literal = v => CriterionLiteral(Attribute.FieldName, v);
             if (lower)
             {
                 return Column + " >= " + literal(Attribute.FieldValue);
@@ -134,14 +124,10 @@
                     return "upper(concat(" + Column + ", '')) like " + Quote("%" + Convert.ToString(Attribute.FieldValue, CultureInfo.InvariantCulture).ToUpperInvariant() + "%");
                 case CriteriaDTO.OperationType.In:
                 case CriteriaDTO.OperationType.EqualToAndSupAll:
+                    return CriterionList(Column, "in", "1=0", Attribute);
                 case CriteriaDTO.OperationType.NotIn:
                 case CriteriaDTO.OperationType.EqualToAndInf:
-                    IEnumerable values = Attribute.FieldValue is string || !(Attribute.FieldValue is IEnumerable)
-                        ? Convert.ToString(Attribute.FieldValue, CultureInfo.InvariantCulture).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Select(v => IsNumber(v) ? (object)decimal.Parse(v, CultureInfo.InvariantCulture) : v)
-                        : (IEnumerable)Attribute.FieldValue;
-                    string list = string.Join(",", values.Cast<object>().Select(literal));
-                    bool not = Attribute.OperationType == CriteriaDTO.OperationType.NotIn || Attribute.OperationType == CriteriaDTO.OperationType.EqualToAndInf;
-                    return list.Length == 0 ? (not ? "1=1" : "1=0") : Column + (not ? " not in (" : " in (") + list + ")";
+                    return CriterionList(Column, "not in", "1=1", Attribute);
                 case CriteriaDTO.OperationType.GreaterThan:
                     return Column + " > " + literal(Attribute.FieldValue);
                 case CriteriaDTO.OperationType.GreaterThanOrEqual:
@@ -157,6 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field name begins with Side (From or To), with or without Period before it.
+        /// </summary>
+        static bool IsCriterionBound(string Name, string Side)
+        {
+            return Name.StartsWith(Side, StringComparison.OrdinalIgnoreCase) || Name.StartsWith("Period" + Side, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One value of the named field as a literal: an epoch of a *Date field becomes a date
+        /// (the end of that day for an upper bound), text and dates are quoted.
+        /// </summary>
+        static string CriterionLiteral(string Name, object Value)
+        {
+            DateTime day;
+            if (Name.EndsWith("Date", StringComparison.OrdinalIgnoreCase) && TryEpoch(Value, out day))
+            {
+                if (IsCriterionBound(Name, "To"))
+                {
+                    day = day.Date.AddDays(1).AddTicks(-10);
+                }
+                return Quote(day.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
+            }
+            return Value is string || Value is DateTime ? Quote(SqlText(Value)) : SqlText(Value);
+        }
+
+        /// <summary>
+        /// "column operator (values)" for a collection or comma separated text; WhenEmpty where
+        /// there are no values.
+        /// </summary>
+        static string CriterionList(string Column, string Operator, string WhenEmpty, AttributesCriteriaDTO Attribute)
+        {
+            IEnumerable values = Attribute.FieldValue as IEnumerable;
+            if (values == null || values is string)
+            {
+                values = Convert.ToString(Attribute.FieldValue, CultureInfo.InvariantCulture).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Select(v => IsNumber(v) ? (object)decimal.Parse(v, CultureInfo.InvariantCulture) : v);
+            }
+            string list = string.Join(",", values.Cast<object>().Select(v => CriterionLiteral(Attribute.FieldName, v)));
+            return list.Length == 0 ? WhenEmpty : Column + " " + Operator + " (" + list + ")";
+        }
+
         static bool IsNumber(string Text)
         {
             decimal number;
@@ -198,6 +225,17 @@
         }
 
         /// <summary>
+        /// Reads a value whose text is a whole number as an epoch; false for any other value.
+        /// </summary>
+        static bool TryEpoch(object Value, out DateTime Date)
+        {
+            long epoch;
+            bool read = long.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), out epoch);
+            Date = read ? StaticFromEpoch(epoch) : DateTime.MinValue;
+            return read;
+        }
+
+        /// <summary>
         /// Milliseconds from 1970-01-01 to the date, the date read as UTC whatever its kind.
         /// </summary>
         public long ToEpoch(DateTime Date)
@@ -211,12 +249,12 @@
         /// </summary>
         public object FromEpochToDateTime(object Value, LoginDTO LoginDTO)
         {
-            long epoch;
-            if (Value == null || !long.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), out epoch))
+            DateTime date;
+            if (!TryEpoch(Value, out date))
             {
                 return Value;
             }
-            return StaticFromEpoch(epoch).AddMinutes(LoginDTO == null ? 0 : LoginDTO.TimeZone).ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
+            return date.AddMinutes(LoginDTO == null ? 0 : LoginDTO.TimeZone).ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
